A hunted-animal row that is already on screen keeps the old month in its monthly badge labels when only `recordMonth` changes. The new number appears only if the badge happens to be assigned again, so a row can show the right badge with the wrong month and nothing hints at it. Setting `recordMonth` alone should be enough to bring both monthly labels up to date at the next property commit, without disturbing which badge is shown. Existing code that assigns the badge and the month, in either order, must keep working, and badge assignments must redraw as they do now.

The row has two inputs that decide how its badge looks: `badge`, which picks the layout, and `recordMonth`, which goes into the two monthly label texts. Only the first is wired to the redraw cycle. The `badge` setter stores the value, sets `m_dirtyBadge` and calls `invalidateProperties`, while `recordMonth` is a bare public field, and its own comment admits that a new value waits for the next badge assignment.

The cause is therefore not in the text building itself. `refreshBadge` reads `recordMonth` freshly each time and substitutes it for the `{month}` placeholder before calling `GetText`. The trouble is that nothing asks for that to happen: `commitProperties` looks only at `m_dirtyBadge`, and writing a field cannot set any flag.

Take a label whose template reads "Best {month}", with the badge at `BEST_MONTHLY` and the month at 7. After the first commit the label source is "Best 7" and `m_dirtyBadge` is false. If someone now writes 8 to `recordMonth`, the present code does nothing more, and even a later commit skips the refresh, so the row still says 7. With a month setter that marks the texts dirty, the next commit builds "Best 8" and the monthly layout stays visible.

The code that fills these rows creates a new record, then assigns `badge`, `recordMonth` and `hunted` in that order. That works today because the badge setter defers its work, so the month is in place by the time the labels are built. It still works afterwards: both setters only raise flags, and the order between them does not matter.

The smallest fix would be a `recordMonth` setter that raises `m_dirtyBadge`. I don't like it, because the flag would then mean two things and a month change would reassign the visibility of every layout for no reason. The other option, documenting that callers must reassign `badge` after changing the month, is what the comment already amounts to, and it is exactly the trap I want gone.

So I give the month its own backing field, `m_recordMonth`, and its own flag, `m_dirtyRecordMonth`, and split `refreshBadge` along the same line. `refreshMonthTexts` keeps the template handling and the two label assignments. `refreshBadgeLayout` takes over the visibility of the four layouts. Each half then answers to an input that can be named, and the class comment at the top can say so plainly.

One detail needs care in `commitProperties`. At present a badge assignment also rebuilds the month texts, which means `GetText` is called again. If `GetText` depends on something that can change while the row lives, probably the current language, someone may be leaning on that without knowing it. I keep it: the texts are rebuilt when either flag is set, and the layouts only when `m_dirtyBadge` is set. A badge assignment does the same work as before, and only the month-only case is new.

The setter for the month follows the rule that `badge` already has: every assignment marks the part dirty, even when the value is the same. Comparing with the old value would save a little string work, but it would give two neighbouring properties different rules, and rebuilding two labels is cheap. Several assignments before one commit still collapse into one rebuild, since the flag is only consumed there.

The visibility code can also become simpler once it stands alone. Today it sets all four layouts to false and then, inside a null check, assigns each one again with a comparison that repeats the null check. `badge` is a nullable enum, and comparing a null one with `BEST_EVER` or any other value simply gives false. One assignment per layout therefore covers both the null case and the switch from one badge to another.

As a check on that, suppose the badge goes from `BEST_EVER` to null. The present code hides all four layouts and skips the conditional block, leaving four times false. The new form evaluates four comparisons against null and also leaves four times false. Going from null to `BEST_PERSONAL_EVER` gives one true and three false in both versions. What differs is only that a layout which stays visible is no longer switched off and on within the same call, and that a new layout may be switched on a moment before the old one goes off, all inside one method.

During creation the order is the same as now: `createChildren` calls its base first and then fills the texts and sets the layouts, before the points box is made opaque to the mouse. A month assigned before that point is already in `m_recordMonth` and gets picked up there. The flag stays raised, so the first commit repeats the text work once, which is how a badge assigned early behaves today. Calling `invalidateProperties` before the children exist is nothing new either, because the badge setter already does that on a fresh row.

Turning a public field into a property keeps plain reads and writes compiling, and the name and the `UInt32` type stay. It would break code that passes the field by `ref` or `out`, or that looks it up as a field through reflection. The row-filling code only assigns it, so I expect no such use, but a search across the project before merging is worthwhile. Separately built assemblies would need a rebuild. I leave `hunted` as a field, since the tooltip reads it each time it is built and has nothing to invalidate.

A test should commit a row with `BEST_MONTHLY` and month 7, set only the month to 8, commit again, and expect both monthly labels to carry the text for 8 while the same single layout is visible. A second case should assign only the badge and check that the month in the labels survives and the layout moves. A third should set the badge to null and expect no layout visible. Assigning month and badge in both orders before one commit should end in the same state, which pins down that neither setter does the work itself.

@@ -1,8 +1,9 @@
 /*
  * Shows one hunted-animal row with at most one record badge and a points tooltip. createChildren
- * fills the badge labels and hooks the tooltip builder to the points box. The badge setter only
- * marks the badge dirty, and the update is deferred to commitProperties. refreshBadge rebuilds the
- * month texts from cached templates and shows the one badge layout that matches the current value.
+ * fills the badge labels and hooks the tooltip builder to the points box. The badge and recordMonth
+ * setters only mark their own part dirty, and the update is deferred to commitProperties.
+ * refreshMonthTexts rebuilds the month texts from cached templates, and refreshBadgeLayout shows
+ * the one badge layout that matches the current value.
  * The tooltip reads hunted each time it is built.
  */
 using System;
@@ -20,21 +21,17 @@
     {
         //********************************
         EBadge?        m_badge;
+        UInt32         m_recordMonth;
         //********************************
         bool           m_dirtyBadge;
+        bool           m_dirtyRecordMonth;
         /// <summary>
-        /// Label texts as they were before the first refreshBadge, placeholder included. Null means
+        /// Label texts as they were before the first refreshMonthTexts, placeholder included. Null means
         /// they have not been captured yet.
         /// </summary>
         string         m_templateBestPersonalMonthly;
         string         m_templateBestMonthly;
 
-        /// <summary>
-        /// This is a plain field with no change hook. A new value reaches the labels only when
-        /// refreshBadge runs again, which happens in createChildren or after the next badge
-        /// assignment.
-        /// </summary>
-        public UInt32                 recordMonth;
         public HuntingInfo.HuntedAnimalInfo hunted;
         //********************************
         public EBadge? badge
@@ -52,12 +49,29 @@
                 return m_badge;
             }
         }
+
+        public UInt32 recordMonth
+        {
+            // Every assignment marks the month texts dirty, so commitProperties rebuilds them. The
+            // badge layouts are not touched by a month change.
+            set
+            {
+                m_recordMonth      = value;
+                m_dirtyRecordMonth = true;
+                invalidateProperties();
+            }
+            get
+            {
+                return m_recordMonth;
+            }
+        }
         //********************************
         public override void createChildren()
         {
             base.createChildren();
 
-            refreshBadge();
+            refreshMonthTexts();
+            refreshBadgeLayout();
 
             m_hbox_points.mouse_opaque      = true;
             m_hbox_points.show_tooltip      = true;
@@ -68,15 +82,23 @@
         {
             base.commitProperties();
 
+            // A badge assignment rebuilds the month texts too, so GetText is called again for them.
+            if (m_dirtyBadge || m_dirtyRecordMonth)
+            {
+                m_dirtyRecordMonth = false;
+
+                refreshMonthTexts();
+            }
+
             if (m_dirtyBadge)
             {
-                m_dirtyBadge     = false;
+                m_dirtyBadge       = false;
 
-                refreshBadge();
+                refreshBadgeLayout();
             }
         }
         //********************************
-        void refreshBadge()
+        void refreshMonthTexts()
         {
             // The label texts holding the "{month}" placeholder are kept from the first call, so
             // later calls can pick up a changed recordMonth.
@@ -89,23 +111,16 @@
             // before it is passed to GetText.
             m_layout_badges.m_label_points_badge_best_personal_monthly.text = Model.Common.GetText( m_templateBestPersonalMonthly.Replace("{month}", recordMonth.ToString()) );
             m_layout_badges.m_label_points_badge_best_monthly.text          = Model.Common.GetText( m_templateBestMonthly.Replace("{month}", recordMonth.ToString()) );
-
-            // All four layouts are hidden first. A null badge, or a switch from one badge to
-            // another, then leaves no stale badge visible.
-            m_layout_badges.m_layout_points_badge_best_ever.visible              = false;
-            m_layout_badges.m_layout_points_badge_best_monthly.visible           = false;
-            m_layout_badges.m_layout_points_badge_best_personal_ever.visible     = false;
-            m_layout_badges.m_layout_points_badge_best_personal_monthly.visible  = false;
-
-            // Each layout is compared with a different enum value, so at most one of them becomes
-            // visible.
-            if (badge != null)
-            {
-                m_layout_badges.m_layout_points_badge_best_ever.visible              = (badge == EBadge.BEST_EVER) && (badge != null);
-                m_layout_badges.m_layout_points_badge_best_monthly.visible           = (badge == EBadge.BEST_MONTHLY) && (badge != null);
-                m_layout_badges.m_layout_points_badge_best_personal_ever.visible     = (badge == EBadge.BEST_PERSONAL_EVER) && (badge != null);
-                m_layout_badges.m_layout_points_badge_best_personal_monthly.visible  = (badge == EBadge.BEST_PERSONAL_MONTHLY) && (badge != null);
-            }
+        }
+        //********************************
+        void refreshBadgeLayout()
+        {
+            // Each layout is compared with a different enum value, and a null badge equals none of
+            // them. So at most one layout is visible, and all the others are hidden here.
+            m_layout_badges.m_layout_points_badge_best_ever.visible              = (badge == EBadge.BEST_EVER);
+            m_layout_badges.m_layout_points_badge_best_monthly.visible           = (badge == EBadge.BEST_MONTHLY);
+            m_layout_badges.m_layout_points_badge_best_personal_ever.visible     = (badge == EBadge.BEST_PERSONAL_EVER);
+            m_layout_badges.m_layout_points_badge_best_personal_monthly.visible  = (badge == EBadge.BEST_PERSONAL_MONTHLY);
         }
         //********************************
         UGUI_ToolTip onCreatePtsTooltip(UGUI_Component.TooltipPositioning positioning)
